One test checks both filtering a series by comparison and editing subsets of indices. It repeats the same filter assertion six times, and the first mismatch hides the remaining comparisons and all the subset checks. Each comparison should be reported separately, apart from the subset operations, with the repetition gone and every expected result kept. The subset test's name should match what it still covers.

FilterAndSubsetOperationsSelectIndexRanges starts by building a series of 5, 1, 7, 7, 2, 9, 3 and then makes six assertions of one shape: call Filter with a CompareMethod and a number, turn the result into text, compare it with a string. Only the method, the number and the expected text differ. Straight after that the same method starts on a fresh DataSeriesSubset that has nothing to do with the series. The series is needed again only near the end, where Filter with More and 5 supplies the subset called high.

The trouble is that these are independent facts in one method, and xUnit stops a test at its first failed assertion. Suppose Filter with Equal and 7 gives "2" instead of "2-3". Under the present lines the fifth assertion fails, NotEqual is never tried, and none of the subset work below runs, so a fault in one comparison looks like a fault in everything. With each comparison as its own case, that same fault fails only the Equal case; the other five still report, and the subset test runs on its own.

A theory with one InlineData row per comparison fits best, because the six checks already are a table written out as calls. A small helper wrapping Filter and ToString would shorten the lines but leave the early stop in place. A loop over an array of expectations would have the same weakness and would also blur which comparison failed. Attribute arguments must be constants, so this relies on CompareMethod being a public enum, which its use here makes very probable. I keep the number as an int, since the present calls pass int literals and the conversion into Filter therefore stays the same.

The values deserve to stay exactly as they are. The 5 against 5 separates More, which gives "2-3,5", from MoreOrEqual, which gives "0,2-3,5"; the 3 at the end does the same for Less, "1,4", and LessOrEqual, "1,4,6". The two 7s show that neighbouring matches print as a range. All six rows must carry over with their expected text unchanged, and the explanation of the range notation belongs with them, as a summary on the theory.

Once the filter checks leave, the series has no business at the top of the subset test, so I declare it right before high, where it is first used. That repeats one line of numbers in two tests, which I prefer to a shared field, because the labels beside it are matched to it row by row and the reader should see both together. The remaining test still calls Filter once to obtain high, so a broken More comparison can still upset its last part, but only there. Its name drops the filter and becomes SubsetOperationsSelectIndexRanges; anything that selects the test by its old name, such as a run filter, would need the new one.

@@ -273,19 +273,26 @@
       Assert.Null( collection.FindByName( "Names" ) );
     }
 
-    [Fact]
-    public void FilterAndSubsetOperationsSelectIndexRanges()
+    /// <summary>
+    /// Of 5, 1, 7, 7, 2, 9, 3, those above 5 are at indices 2, 3 and 5; consecutive indices print
+    /// as a range, giving 2-3,5.
+    /// </summary>
+    [Theory]
+    [InlineData( CompareMethod.More, 5, "2-3,5" )]
+    [InlineData( CompareMethod.MoreOrEqual, 5, "0,2-3,5" )]
+    [InlineData( CompareMethod.Less, 3, "1,4" )]
+    [InlineData( CompareMethod.LessOrEqual, 3, "1,4,6" )]
+    [InlineData( CompareMethod.Equal, 7, "2-3" )]
+    [InlineData( CompareMethod.NotEqual, 7, "0-1,4-6" )]
+    public void FilterSelectsTheIndicesThatMatchTheComparison( CompareMethod method, int nValue, string sExpected )
     {
       DataSeries values = Doubles( 5, 1, 7, 7, 2, 9, 3 );
-      // Of 5, 1, 7, 7, 2, 9, 3, those above 5 are at indices 2, 3 and 5; consecutive indices print
-      // as a range, giving 2-3,5.
-      Assert.Equal( "2-3,5", values.Filter( CompareMethod.More, 5 ).ToString() );
-      Assert.Equal( "0,2-3,5", values.Filter( CompareMethod.MoreOrEqual, 5 ).ToString() );
-      Assert.Equal( "1,4", values.Filter( CompareMethod.Less, 3 ).ToString() );
-      Assert.Equal( "1,4,6", values.Filter( CompareMethod.LessOrEqual, 3 ).ToString() );
-      Assert.Equal( "2-3", values.Filter( CompareMethod.Equal, 7 ).ToString() );
-      Assert.Equal( "0-1,4-6", values.Filter( CompareMethod.NotEqual, 7 ).ToString() );
-
+      Assert.Equal( sExpected, values.Filter( method, nValue ).ToString() );
+    }
+
+    [Fact]
+    public void SubsetOperationsSelectIndexRanges()
+    {
       DataSeriesSubset subset = new DataSeriesSubset();
       subset.AddRange( 8, 11 );
       subset.AddIndex( 1 );
@@ -323,6 +330,8 @@
       Assert.Equal( "11", copy.ToString() );
       Assert.Equal( "1,10-11", ( (DataSeriesSubset)subset.Clone() ).ToString() );
 
+      DataSeries values = Doubles( 5, 1, 7, 7, 2, 9, 3 );
+      // The values above 5 are at indices 2, 3 and 5.
       DataSeriesSubset high = values.Filter( CompareMethod.More, 5 );
       DataSeries labels = Strings( "l", "a", "b", "c", "d", "e", "f", "g" );
       // A copy of values goes into the collection so extracting does not also change values, which
